The rescan request carries five optional yes/no steps, and each has to be set one by one. A step nobody sets is left out of the request, so the server decides what happens to it. A caller who wants exactly two steps must therefore also remember to switch the other three off. I want to name the wanted steps in one go, have the remaining steps sent as an explicit no, and be able to read back which steps a request asks for. A value that names no known step should be refused. Setting options individually must keep working as it does.

The request type holds five optional nullable booleans, and the comment at the top says each pairs with a public Specified flag that its setter keeps equal to HasValue. XmlSerializer writes an element only where the option was given a non-null value. That gives three states per option: asked for, refused, and not mentioned. The third is a sensible default for a single option, but it becomes awkward when a caller thinks of the rescan as a set of steps.

Take a caller who wants Sync and SyncNewIdentifiers and nothing else. Today the obvious code assigns true to those two properties. The request then contains two elements, both true, and says nothing about build-oovc, build-vtoc or sync-oovc-to-vol. What happens to those three is up to the server, and I make no claim here about its defaults. To say "only these two", the caller needs three further assignments of false, and forgetting one produces no complaint from this class.

The cause is that the class offers no notion of the steps as a group. Five independent properties map faithfully onto the wire format, yet "exactly these" is a statement about all five at once. I want a small vocabulary for it: a flags enum, LunLunRescanSteps, with one member per boolean option, plus None and All. It sits beside the request class in the same namespace, and each member's comment gives the element name it stands for, so nobody has to guess the mapping.

On top of that I put a method, SelectSteps, which assigns all five properties from the enum value. Each assignment is a plain true or false, never null, so every option ends up mentioned. For the example above, SelectSteps(LunLunRescanSteps.Sync | LunLunRescanSteps.SyncNewIdentifiers) leaves Sync and SyncNewIdentifiers true and the other three false. The serialized request then carries five elements instead of two, and nothing about the steps is left to a server default.

I go through the public properties rather than the backing fields. The setters are what keep the Specified flags in step, and writing a field directly would leave its flag at the old value, so an explicit false could silently vanish from the XML. The comment on BuildOovcSpecified already spells out that assigning false sets the flag true, which is exactly the behaviour I depend on. I extend that comment to say how the group operations relate to the flag.

For reading back I add SelectedSteps, a property with only a getter. It reports the options that would go out as true. A settable property is the tempting alternative, but it would be misleading: if only BuildOovc is true and the rest are null, the getter gives BuildOovc, and assigning that same value back would turn four unmentioned options into explicit refusals. A property that changes state when assigned its own value is a trap, so writing is a method with a name of its own.

The getter has to respect the flags as well as the values, because the Specified members are public fields and anyone can change them. If a caller sets BuildOovc to true and then sets BuildOovcSpecified to false, the serializer leaves build-oovc out. Reporting that step as selected would be wrong, so each check requires both the flag and a value of true. Comparing a nullable boolean with true gives false for null, so a flag forced on over a null value does not count as selected either.

SelectedSteps folds "refused" and "not mentioned" together, since neither asks for the step. That means None is returned both for a fresh request and for one on which SelectSteps(LunLunRescanSteps.None) was called, although the second sends five false elements and the first sends none. I state this in the property's comment rather than invent a second result type; a caller who needs the distinction still has the individual nullable properties.

An enum parameter in C# accepts any integer through a cast, so I need a rule for undefined bits. With (LunLunRescanSteps)32, no member matches, and without a check all five steps would be switched off, which looks like a deliberate None. The All member covers bits 1 through 16, so masking with its complement leaves 32 and the method throws ArgumentOutOfRangeException. The check comes before the first assignment, so a refused call leaves the request as it was. This is also why the file now imports System, along with FlagsAttribute.

The wire format must not shift. SelectedSteps carries XmlIgnoreAttribute, the same marking the Specified flags use, so the serializer does not treat it as part of the request. A getter-only property of this kind would be skipped anyway, but stating it keeps the intent plain. No element name changes, and code that assigns options singly gets the same XML. The class in the Lun830 folder has the same name and declares its own parameterless constructor; here I add no constructor, so creating this request with no arguments keeps working.

Volume and Vserver are marked Required, and selecting steps has nothing to do with them. A caller who moves to the group call could assume the request is complete after it, so I add a line to Volume's comment saying it must still be supplied. I considered having SelectSteps take the volume and server as well, but that would mix the target of the rescan with what it does, and would make it harder to change the steps on a request already addressed.

A test should serialize a request after SelectSteps with two steps and check that all five elements are present, two true and three false. It should pin None giving five false elements, a fresh request giving no step elements, and a later BuildOovc = null removing just build-oovc after a group selection. For reading, it should cover the case where BuildOovcSpecified is cleared by hand while the value stays true. Finally, it should call SelectSteps with 32 on a populated request, expect the exception, and confirm that the earlier values survive.

@@ -3,8 +3,11 @@
  * LunLunRescanResult, through the NaApi generic base. The five optional nullable booleans each
  * pair with a public Specified flag that their setter keeps equal to HasValue. As a result,
  * XmlSerializer writes an element only for options that were given a non-null value. Volume and
- * Vserver are plain strings marked Required.
+ * Vserver are plain strings marked Required. SelectSteps sets all five booleans at once from a
+ * LunLunRescanSteps value, sending an explicit false for each step that is not named, and
+ * SelectedSteps reads back the steps that the request asks for.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using GaldaLor.Ontapi.Validate;
@@ -13,6 +16,34 @@
 using DataONTAP.C.Types.Igroup;
 namespace GaldaLor.Ontapi.Filer.C.Lun831
 {
+	/// <summary>
+	/// The optional steps of a lun-lun-rescan request, one member for each boolean option.
+	/// </summary>
+	[FlagsAttribute()]
+	public enum LunLunRescanSteps
+	{
+		/// <summary>No step at all.</summary>
+		None = 0,
+
+		/// <summary>Stands for build-oovc.</summary>
+		BuildOovc = 1,
+
+		/// <summary>Stands for build-vtoc.</summary>
+		BuildVtoc = 2,
+
+		/// <summary>Stands for sync.</summary>
+		Sync = 4,
+
+		/// <summary>Stands for sync-new-identifiers.</summary>
+		SyncNewIdentifiers = 8,
+
+		/// <summary>Stands for sync-oovc-to-vol.</summary>
+		SyncOovcToVol = 16,
+
+		/// <summary>Every step above.</summary>
+		All = BuildOovc | BuildVtoc | Sync | SyncNewIdentifiers | SyncOovcToVol
+	}
+
 	[XmlRootAttribute("lun-lun-rescan")]
 	public partial class LunLunRescan : NaApi<LunLunRescanResult>
 	{
@@ -26,7 +57,8 @@
 		/// <summary>
 		/// XmlSerializer finds this flag by naming convention and uses it to decide whether
 		/// build-oovc is written. Assigning BuildOovc = false sets it true, and assigning null sets
-		/// it false.
+		/// it false. SelectSteps always leaves it true, and SelectedSteps does not count the option
+		/// while it is false.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool BuildOovcSpecified;
@@ -105,7 +137,7 @@
 
 		/// <summary>
 		/// Unlike the boolean options, this has no Specified flag; XmlSerializer simply skips a
-		/// null string.
+		/// null string. SelectSteps does not touch it, so it must still be supplied.
 		/// </summary>
 		[Required()]
 		[XmlElementAttribute("volume")]
@@ -125,5 +157,39 @@
 			set { this.VserverField = value; }
 		}
 
+		/// <summary>
+		/// The steps that this request sends as true. A step sent as false and a step left out of
+		/// the request both count as not selected; the single options tell the two apart.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public LunLunRescanSteps SelectedSteps {
+			get {
+				LunLunRescanSteps steps = LunLunRescanSteps.None;
+				if (BuildOovcSpecified && BuildOovc == true) { steps |= LunLunRescanSteps.BuildOovc; }
+				if (BuildVtocSpecified && BuildVtoc == true) { steps |= LunLunRescanSteps.BuildVtoc; }
+				if (SyncSpecified && Sync == true) { steps |= LunLunRescanSteps.Sync; }
+				if (SyncNewIdentifiersSpecified && SyncNewIdentifiers == true) { steps |= LunLunRescanSteps.SyncNewIdentifiers; }
+				if (SyncOovcToVolSpecified && SyncOovcToVol == true) { steps |= LunLunRescanSteps.SyncOovcToVol; }
+				return steps;
+			}
+		}
+
+		/// <summary>
+		/// Asks for exactly the given steps: each named step is sent as true and every other step as
+		/// false, so that none is left to the server's default.
+		/// </summary>
+		public void SelectSteps(LunLunRescanSteps steps)
+		{
+			if ((steps & ~LunLunRescanSteps.All) != LunLunRescanSteps.None) {
+				throw new ArgumentOutOfRangeException("steps", steps, "The value names an unknown rescan step.");
+			}
+			// Use the properties, not the fields: their setters maintain the Specified flags.
+			this.BuildOovc = (steps & LunLunRescanSteps.BuildOovc) != LunLunRescanSteps.None;
+			this.BuildVtoc = (steps & LunLunRescanSteps.BuildVtoc) != LunLunRescanSteps.None;
+			this.Sync = (steps & LunLunRescanSteps.Sync) != LunLunRescanSteps.None;
+			this.SyncNewIdentifiers = (steps & LunLunRescanSteps.SyncNewIdentifiers) != LunLunRescanSteps.None;
+			this.SyncOovcToVol = (steps & LunLunRescanSteps.SyncOovcToVol) != LunLunRescanSteps.None;
+		}
+
 	}
 }
